The Paradise Lost carousel says nothing when something goes wrong. A click that arrives while a move plays is dropped without a trace, a card number outside 0 to 4 is quietly treated as some other slot or as none, and badly assigned inspector arrays only show up once a move is under way. Please make these cases diagnosable from the console. Wiring problems and bad card numbers should always produce a warning. Dropped clicks and completed offset changes should be reported only when someone asks for it in the inspector, off by default. How the carousel responds to clicks must stay the same.

The carousel has several ways to do nothing, or the wrong thing, without saying so. OnClickBefore and OnClickNext begin by testing whether changeTime is above zero and simply return if it is. The two outer cases of OnClickCard, 0 and 4, carry the same guard. Dropping the click is correct, but from outside a dropped click looks exactly like a button that was never hooked up.

The second quiet spot is the card number. OnClickCard computes (index + firstIndex) % 5 and switches on the result, with no check on index itself. The remainder folds any large number back into a valid slot, and for a negative sum C# gives a negative or zero remainder. The number comes from button wiring, since the button control passes its objectValue straight in, so a mistyped value in a scene is quite a plausible mistake.

Two values show it. With firstIndex at 0, index 7 gives slot 2, which is the full-scale slot according to cardScale, so the click behaves exactly as if card 2 had been pressed. With the same offset, index -1 gives -1, which is no slot at all, so probably nothing happens. Under the new lines both calls go through the same switch with the same result, but each first writes a warning: OnClickCard got card 7, expected 0 to 4, and likewise for -1.

The third spot is the inspector wiring. Start is empty, so nothing looks at the arrays before the first click. UpdateDisplay opens by reading tfPetCard[0], which throws if the array is empty or the entry is unassigned. MoveTwice ends by indexing goSelect with (6 - firstIndex + 1) % 5; with firstIndex at 3 that is 4, so an array of four entries throws there, inside a coroutine and after both steps have run. Such an exception names neither the field nor the expected length, and it appears only for certain offsets, which makes it a poor way to learn about a missing reference.

So I want the wiring examined once, in Start. CheckReferences passes tfPetCard, goSelect and imgBg to a shared CheckArray, which compares the length with cardX.Length, reports entries that are null, and reports an entry that is the same object as an earlier one. The duplicate case matters here because two positions sharing one card would be sent to two slots at once, and that probably looks like a visual glitch and never throws. For a four-entry goSelect, the present Start prints nothing; the new one prints that goSelect has 4 entries, expected 5.

I compare against cardX.Length instead of writing another literal 5, because cardX is what defines the row of slots. The overlays get one further check, for a CanvasGroup on each image, because the alpha is set through that component. I leave goUnSelect out: as far as I know this class does not use it, and warning about an array that cannot break a move would be noise.

These are warnings, not errors, and nothing is disabled or returned early because of them. A panel with a broken array fails in the same place as before, only with an explanation already in the console. I considered refusing out-of-range card numbers in OnClickCard, but that would alter what index 7 does today, and the aim is to make the mistake visible, not to decide a new policy for it. The check therefore has no return and falls into the switch.

The routine messages need different treatment. Impatient players click during moves all the time, and a console line for each would bury the real warnings and cost string building on every press. That is why there is a public logInput field, false unless ticked in the inspector, and both the dropped-click message and the move message sit behind it. Scenes saved without the field should load it as false. I prefer this to keying on a development build, which would turn the chatter on for everybody working in the editor.

The dropped-click message lives in one small method, LogIgnored, since four guards need it. It gives the name of the click and the remaining changeTime to three decimals. If OnClickNext arrives with 0.2 seconds left, the present code returns silently; with logInput ticked the new code writes that Next was ignored with 0.200 s left, then returns just the same. With the box clear it only tests a bool and returns.

The move message belongs at the top of UpdateDisplay, because that is where the new offset is put to use, and placing it ahead of the first array access means it is still written if that access throws. It reports firstIndex and the card heading for the centre, using the same (6 - firstIndex + 1) % 5 expression that MoveTwice uses. An offset of 4 gives card 3, and an offset of 1 gives card 1. A click on an outer card should yield two such messages, one per step, which is useful for telling a double move from two single ones.

There are two language details to respect. The file imports both System and UnityEngine, so a bare Object would be ambiguous and the CheckArray parameter has to be UnityEngine.Object[]. That type also makes the null comparison use the engine's own operator, which catches destroyed or missing references as well as plain nulls. Passing a Transform[] or GameObject[] there is fine because the method only reads. The length is taken as 0 for a null array, so an unassigned field produces one warning instead of an exception in Start, and the overlay loop tests imgBg for null too.

The existing tests resize the arrays to five, press Next and expect card 3 at full scale with its highlight on; that must keep passing untouched. Whether Start runs before that resize still has to be checked, but at worst it means some extra warnings. New tests should pin down that a four-entry goSelect warns with its name and both counts, that index 7 warns and otherwise acts as card 2 does, and that a click during a move writes nothing with logInput false and exactly one message with it true.

@@ -25,13 +25,18 @@
     float[] cardX = { -12.2f, -6.4f, 0.1f, 6.8f, 12.4f };
     float[] cardScale = { 0.8f, 0.9f, 1, 0.9f, 0.8f };
     float changeTime;
+    /// <summary>
+    /// Tick in the inspector to log every move and every click dropped while a move plays. Warnings
+    /// about wiring and card numbers are logged regardless.
+    /// </summary>
+    public bool logInput;
 
     void Awake()
     {
         firstIndex = 0;
     }
     void Start () {
-
+        CheckReferences();
 	}
 	
 	void Update () {
@@ -45,6 +50,7 @@
     {
         if (changeTime > 0)
         {
+            LogIgnored("Before");
             return;
         }
         changeTime = 0.5f;
@@ -61,6 +67,7 @@
     {
         if (changeTime > 0)
         {
+            LogIgnored("Next");
             return;
         }
         changeTime = 0.5f;
@@ -71,6 +78,11 @@
 
     public void OnClickCard(int index)
     {
+        // The modulo below folds a wrong index onto another slot or onto none, so report it here.
+        if (index < 0 || index >= cardX.Length)
+        {
+            Debug.LogWarning("PanelParadiseLost: OnClickCard got card " + index + ", expected 0 to " + (cardX.Length - 1) + ".", this);
+        }
         // Maps the clicked card to its slot. Outer slots take two steps toward the centre, inner
         // slots take one, and the centre card calls OnClickStart.
         switch ((index + firstIndex) % 5)
@@ -78,6 +90,7 @@
             case 0:
                 if (changeTime > 0)
                 {
+                    LogIgnored("Card " + index);
                     return;
                 }
                 // Two steps need a one-second lock, which covers MoveTwice's 0.5 s gap and its
@@ -98,6 +111,7 @@
             case 4:
                 if (changeTime > 0)
                 {
+                    LogIgnored("Card " + index);
                     return;
                 }
                 changeTime = 1;
@@ -162,8 +176,65 @@
         goSelect[(6 - firstIndex + 1) % 5].SetActive(true);
     }
 
+    /// <summary>
+    /// Warns about wiring mistakes that would otherwise surface only once a move is under way.
+    /// </summary>
+    void CheckReferences()
+    {
+        CheckArray("tfPetCard", tfPetCard);
+        CheckArray("goSelect", goSelect);
+        CheckArray("imgBg", imgBg);
+        // UpdateDisplay sets the overlay alpha through a CanvasGroup on each image.
+        for (int i = 0; imgBg != null && i < imgBg.Length; i++)
+        {
+            if (imgBg[i] != null && imgBg[i].GetComponent<CanvasGroup>() == null)
+            {
+                Debug.LogWarning("PanelParadiseLost: imgBg[" + i + "] has no CanvasGroup.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects one distinct, assigned entry per slot.
+    /// </summary>
+    void CheckArray(string fieldName, UnityEngine.Object[] items)
+    {
+        int length = items == null ? 0 : items.Length;
+        if (length != cardX.Length)
+        {
+            Debug.LogWarning("PanelParadiseLost: " + fieldName + " has " + length + " entries, expected " + cardX.Length + ".", this);
+        }
+        for (int i = 0; i < length; i++)
+        {
+            if (items[i] == null)
+            {
+                Debug.LogWarning("PanelParadiseLost: " + fieldName + "[" + i + "] is not assigned.", this);
+            }
+            else if (Array.IndexOf(items, items[i]) != i)
+            {
+                Debug.LogWarning("PanelParadiseLost: " + fieldName + "[" + i + "] repeats an earlier entry.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a click dropped by the changeTime lock, if logInput is ticked.
+    /// </summary>
+    void LogIgnored(string click)
+    {
+        if (logInput)
+        {
+            Debug.Log("PanelParadiseLost: " + click + " ignored, " + changeTime.ToString("0.000") + " s of the current move left.", this);
+        }
+    }
+
     void UpdateDisplay()
     {
+        // Logged before any array is read, so the line is there even if a bad reference throws.
+        if (logInput)
+        {
+            Debug.Log("PanelParadiseLost: firstIndex " + firstIndex + ", card " + ((6 - firstIndex + 1) % 5) + " moves to the centre.", this);
+        }
         // Restacking starts from the lowest sibling index the cards hold, so the cards stay in the
         // same sibling range.
         int baseIndex = tfPetCard[0].GetSiblingIndex();
